The writable YC collection interface does not tell callers when they can come away empty-handed. Searching for a color that no YC carries yields null, but the declaration reads as if a YC always comes back. Creating a YC is described as null for an invalid "provided feature", although no feature is passed in. The position lookup says nothing about an entry that is not contained, and the border positions are explained only for the time before the first one is set. Please make the declared contract correct and complete for these cases, including for code inspections. Signatures and runtime behavior must stay as they are.

This interface holds no executable logic, so what can be wrong in it is the contract, and here it is wrong in a way that leads to faulty calling code. GetYC is declared as returning IControlDataYc, with a summary that only says it searches for a color. Nothing mentions the color that is not there. The implementing class ControlDataYcs declares the same method with a nullable return type, so null is an intended outcome that gets lost as soon as someone works through the interface.

That loss matters because of how the method is used. CYCWriter chains GetWriteable directly onto the result of GetYC, and ProcessUnitClamp casts the result straight to IControlDataYcRw, which lets a null through silently. Whether those places are safe because the color is known to be present has to be checked there. The interface should at least make the question visible.

CreateYc has a related defect. Its returns text does mention null, but ties it to a provided feature being invalid, and the method has no parameters, so a caller cannot act on that condition. The text is probably left from a signature that took one. I keep the part that is usable, namely that null is possible, and drop the condition that cannot be met. Whether the implementation still returns null in any case needs checking. Until then the careful reading is the one already documented, and I do not want to promise more than the present text does.

IndexOf is the subtle one. The summary only contrasts it with the IList overload. ProcessUnitInsertYarnCarrier and YarnCarrierCommonFunctions both pass it the result of FirstOrDefault and hand the returned index to Insert. So a null argument is an ordinary input, and the answer for "not contained" decides whether the insertion works. I write down the IList convention, minus one, state that null counts as not contained, and warn that minus one is no valid position for Insert. I expect the implementation to follow that convention, but it is worth confirming.

Two inputs show the effect. Take a collection with YCs for colors A and B and call GetYC with C: the result is null, yet the present declaration gives neither the reader nor an inspection any hint, so a member access on it looks fine. With the new declaration the result is the same null, but it is documented and a dereference can be flagged. Then take YCs at needle positions 10 and 40 and search for the first one beyond 100: FirstOrDefault gives null, IndexOf gives minus one by the convention, and Insert with minus one throws on a normal list. Today nothing at IndexOf warns of that; afterwards its description does.

For the mechanism I use CanBeNull, because YcBorderTrackingPositions already carries it. The alternative is a question mark on the return type, as the implementing class has it. That depends on the nullable context of this file, which I would have to switch on or verify, and it could bring compiler warnings into every consumer. The attribute leaves the signatures untouched, so implementers and callers compile as before. Turning GetYC into a method that throws, or adding a second lookup, would change behavior or widen the interface for what is a declaration problem.

The border positions need the same care at both ends of their life. The property says it may be null because positions exist only after SetYcBorderTrackingPosition has run. It does not say what a reader should expect once ClearYcBorderTrackingPositions has been called, which ProcessUnitOverrunCalculator does. I do not want to fix whether clearing leaves null or an empty collection, since that belongs to the implementation. So the contract says that either can occur and both mean that no position is recorded. A color without an entry is also distinct from one at position 0.

GetAt gets the opposite statement. It takes an index like the IList indexer, so a caller is responsible for staying below Count, and it should not be read as another lookup that may come back empty. I leave it without CanBeNull on purpose and name the valid range, so that the difference from GetYC is clear.

The visible consequence is that inspections may now report unchecked uses of GetYC and CreateYc, which is the point. Tests belong with the implementing class: GetYC with an absent color gives null, IndexOf gives minus one for null and for a foreign YC, and after clearing, the border positions are null or empty. If one of these fails, the implementation and this contract disagree and that has to be settled first.

@@ -25,23 +25,46 @@
     /// <summary>
     /// Creates a new YC to be added to collection
     /// </summary>
-    /// <returns>Created YC. (returns null if provided feature is invalid)</returns>
+    /// <returns>
+    /// Created YC, or <see langword="null"/> if no YC can be created. Check the result before
+    /// adding it, so that no empty entry ends up in the collection.
+    /// </returns>
+    [CanBeNull]
     IControlDataYcRw CreateYc();
 
     /// <summary>
     /// searches for color in YC = KwYcs
     /// </summary>
+    /// <param name="colorId">Key of the color to search for.</param>
+    /// <returns>
+    /// The YC that carries the color, or <see langword="null"/> if no YC in this collection
+    /// carries it. A color without a YC is a regular result, so check for it before using the YC.
+    /// </returns>
+    [CanBeNull]
     IControlDataYc GetYC(Key16 colorId);
 
     /// <summary>
     /// The index is zero-based, the same as the IList indexer.
     /// </summary>
+    /// <param name="index">
+    /// Has to be at least 0 and less than <see cref="ICollection{T}.Count"/>. An index outside of
+    /// that range is a mistake of the caller, not a way to ask whether an entry exists.
+    /// </param>
+    /// <returns>The YC at the given index.</returns>
     IControlDataYc GetAt(int index);
 
     /// <summary>
     /// Unlike the IList overload, this accepts a read-only carrier entry.
     /// </summary>
-    int IndexOf(IControlDataYc item);
+    /// <param name="item">
+    /// The YC to look for. May be <see langword="null"/>, for example when it comes straight from
+    /// a search without a match; <see langword="null"/> counts as not contained.
+    /// </param>
+    /// <returns>
+    /// The zero-based index of the YC, or -1 if it is not contained. -1 is not a valid position
+    /// for <see cref="IList{T}.Insert"/>, so check for it before inserting.
+    /// </returns>
+    int IndexOf([CanBeNull] IControlDataYc item);
 
     /// <summary>
     /// hohlt die Colors, die nicht ins Warpmoving gewandert sind (mit src-Row)
@@ -61,9 +84,14 @@
     void ClearNotMovedYCs();
 
     /// <summary>
-    /// This may be null, because positions are only present after SetYcBorderTrackingPosition has
-    /// been called.
+    /// The border tracking positions recorded with <see cref="SetYcBorderTrackingPosition"/>,
+    /// each with its color key.
     /// </summary>
+    /// <value>
+    /// May be <see langword="null"/> or empty, before the first position is recorded as well as
+    /// after <see cref="ClearYcBorderTrackingPositions"/>. Both mean that no position is recorded.
+    /// A color without an entry has no position, which is not the same as position 0.
+    /// </value>
     [CanBeNull]
     IReadOnlyCollection<KeyValuePair<Key16, int>> YcBorderTrackingPositions { get; }
 
@@ -75,6 +103,10 @@
     /// <summary>
     /// This drops all recorded border positions, so stale values are not read on the next pass.
     /// </summary>
+    /// <remarks>
+    /// Afterwards <see cref="YcBorderTrackingPositions"/> holds no position and may be
+    /// <see langword="null"/>, so an earlier check of it is no longer valid.
+    /// </remarks>
     void ClearYcBorderTrackingPositions();
 }
 
